Every serial reply shows up in the form at least two seconds after it arrives. The receive handler always sleeps a fixed 2000 ms before reading, whether the device answered with a few bytes at a high baud rate or with a long reply on a slow line. Reading all parameters or toggling outputs therefore feels sluggish. The wait should end once the line has gone quiet, with the quiet time scaled to the chosen baud rate. It should still give up after the current two seconds so a device that never stops sending cannot stall reception.

Today comm_DataReceived opens with an unconditional System.Threading.Thread.Sleep(2000) on the port's event thread. It then snapshots BytesToRead, reads exactly that many bytes, and hands them to uart_rxprocess on the UI thread through BeginInvoke. The pause exists so that a single event sees a whole frame rather than its first few bytes. Because it is fixed, though, it sets the latency of every exchange no matter how quickly the reply actually finished.

The usual serial-protocol answer is to treat a gap in the byte stream as the end of a frame. Instead of sleeping blindly, I want to poll BytesToRead in short steps. Whenever the count grows, I note the time. When it has stayed unchanged for a quiet interval, the frame is complete and the existing read and dispatch code runs unchanged. A hard ceiling of 2000 ms, the same as today's delay, bounds the loop so a chattering device cannot keep the thread waiting forever. With that ceiling the new code is never slower than the old one.

The quiet interval should follow the baud rate, since a gap that means "frame over" at 115200 could be a normal pause between bytes at 300. I compute it in SetPortProperty right after BaudRate is assigned. That method already runs once per open cycle, before Open, while the settings controls are still the source of truth. The formula is 3.5 character times at 11 bits per character. The result has a floor of 50 ms, because Sleep granularity and driver buffering on the desktop are far coarser than a few milliseconds. A quiet time below that floor would split frames.

I considered a fixed smaller sleep, such as 200 ms, which the existing code almost suggests. But it would still be wrong at one end of the baud range: too long at high rates and too short for long replies at 300 baud. SerialPort.ReceivedBytesThreshold is another option, but it needs a known frame length, and this form handles replies of varying sizes.

For timing I use Environment.TickCount differences rather than adding up the nominal poll step. Sleep(10) usually lasts longer than 10 ms, so counted steps would let the real wait overshoot the ceiling. The int subtraction also stays correct when TickCount wraps. The quiet time lives in a field with a default of 50, so it is sane even before SetPortProperty has run. It is written on the UI thread only while the port is closed and read on the event thread only while the port is open.

Some edge cases. If the port is closed in the middle of the loop, BytesToRead throws InvalidOperationException. The existing outer catch swallows it, which is the same as the old behaviour when BytesToRead was read after a close. If several DataReceived events overlap, a later one may find the buffer already drained. The existing n != 0 check then makes it a no-op, exactly as before. DiscardInBuffer still runs after processing, so its comment about dropping bytes that arrived after the snapshot stays true. The file header says bytes are gathered "after a fixed delay", which becomes false and needs rewording.

Two examples. An 8-byte reply at 9600 baud takes about 9 ms on the wire. The formula gives 38500 / 9600 ≈ 4.01, rounded up to 5, then raised to the 50 ms floor. The loop sees the count climb to 8, waits 50 ms of silence and reads after roughly 60 to 70 ms, where it used to read after 2000 ms. At 300 baud the formula gives 38500 / 300 ≈ 128.3, so the quiet time is 129 ms and slow inter-byte gaps are not mistaken for frame ends. In both cases, bytes that keep arriving for more than 2000 ms are cut at 2000 ms, which matches today.

A test should use a fake or loopback port to pin down three behaviours. First, a burst followed by silence is delivered as one batch well under two seconds. Second, two bursts separated by less than the quiet time arrive together. Third, a continuous stream is cut at about 2000 ms. It should also check the computed quiet time for 9600 (50) and 300 (129).

@@ -3,8 +3,9 @@
  * choosing the link by the selected connection tab. Opening the serial port goes through
  * btncomopen_Click, which applies the combo-box settings with SetPortProperty once per open cycle
  * (tracked by isSetProperty), opens comm and then calls UpdatalabText to lock or unlock the
- * settings controls. Incoming serial bytes are gathered on the port's event thread after a fixed
- * delay, read in one batch and handed to the UI thread for processing. Outgoing bytes go through
+ * settings controls. Incoming serial bytes are gathered on the port's event thread until the line
+ * has been quiet for a baud-rate dependent gap (at most two seconds), read in one batch and handed
+ * to the UI thread for processing. Outgoing bytes go through
  * senddata, which writes synchronously to comm or asynchronously to tcpclient's stream, depending
  * on the tab and on comm.IsOpen or istcpConnected.
  */
@@ -32,6 +33,16 @@
         /// close or failed open.
         /// </summary>
         private bool isSetProperty = false;
+        /// <summary>
+        /// Silence on the line, in milliseconds, that marks the end of a received frame; derived
+        /// from the baud rate by SetPortProperty and never below 50.
+        /// </summary>
+        private int rxIdleMs = 50;
+        /// <summary>
+        /// Upper bound on how long comm_DataReceived keeps waiting for more bytes of one frame.
+        /// </summary>
+        private const int rxMaxWaitMs = 2000;
+        private const int rxPollMs = 10;
 
         /// <summary>
         /// TCP link used by senddata when the connection tab is not the first one; it is only
@@ -432,6 +443,10 @@
             // 9600 and "8" becomes 8.
             comm.BaudRate = Convert.ToInt32(cbxcombaudrate.Text.Trim());// //波特率
             comm.DataBits = Convert.ToInt16(cbxcomdatabit.Text.Trim()); //数据位
+            // Quiet gap that ends a received frame: 3.5 character times (11 bits each, the worst
+            // case with parity and two stop bits) at this baud rate, but never below 50 ms because
+            // Sleep and the driver deliver bytes with coarser timing than that.
+            rxIdleMs = Math.Max(50, (int)Math.Ceiling(3.5 * 11 * 1000.0 / comm.BaudRate));
             
             // 校验位
             if (cbxcomparity.SelectedIndex == cbxcomparity.Items.IndexOf("None"))
@@ -495,10 +510,31 @@
             // that batch instead of reaching the user.
             try
             {
-                // The two-second pause lets the rest of a reply arrive so one event can deliver a
-                // whole frame; it blocks only the port's event thread, not the UI, but every reply
-                // is seen at least two seconds late.
-                System.Threading.Thread.Sleep(2000);  //延时 等待接收完成
+                // Wait until no new byte has arrived for rxIdleMs so one event can deliver a whole
+                // frame, but stop after rxMaxWaitMs so a device that keeps sending cannot hold
+                // this thread; the wait blocks only the port's event thread, not the UI.
+                int start = Environment.TickCount;   //延时 等待接收完成
+                int quietSince = start;
+                int last = comm.BytesToRead;
+                while (true)
+                {
+                    System.Threading.Thread.Sleep(rxPollMs);
+                    int nowTick = Environment.TickCount;
+                    int cnt = comm.BytesToRead;
+                    if (cnt != last)
+                    {
+                        last = cnt;
+                        quietSince = nowTick;
+                    }
+                    else if (nowTick - quietSince >= rxIdleMs)
+                    {
+                        break;
+                    }
+                    if (nowTick - start >= rxMaxWaitMs)
+                    {
+                        break;
+                    }
+                }
                 int n = comm.BytesToRead;            //先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
                 // A zero count, as when an earlier event already drained the buffer, does nothing.
                 if (n != 0)
